The page size and margin tables only work in one direction: a name gives a size or a set of margins. Code that holds only the dimensions of a page, or its margins, has no way to learn which standard name they belong to, so it cannot preselect or label the right entry. We want to get the standard name and the orientation for a given size, accepting a difference of one unit in width or height, and the name for margins that match exactly. Values that match nothing should yield no name rather than an exception. Existing lookups must keep their results.

The two dictionaries, sizes and margins, are keyed by name, and the code around them only reads them that way. FindMargins(string name) is simply margins[name], and the field comment says that an unknown name makes the indexer lookups throw KeyNotFoundException. Nothing takes an ExportSettings or an IntRect and says which key it is stored under. The fields are private, so a caller cannot search the tables directly either.

That matters because a size does not always start out as a name. The document exporter, for instance, builds an ExportSettings directly from a width and a height. Once a page exists in that form, code that wants to show its standard name would have to call Find for each name from GetStandardSizeNames and compare the results itself, or keep its own copy of the dimensions, and that copy would drift from the table. The reverse lookup therefore belongs in the class that owns the tables.

Orientation is the part that needs thought. The header comment says that the first alias name leaves a stored value untouched and that any other string gives a rotated copy, which for sizes means swapped width and height. A caller with bare dimensions does not know which of the two cases applies, so returning only a name would lose information. I want FindSizeName to return the name and to hand back the matching orientation through an out parameter. The pair can then go straight back into the existing lookup by name and orientation.

Swapping two values twice restores them, so I do not need separate code to undo a rotation. For each string from GetAliasNames, I pass the incoming size through Find(size, alias) and compare the result with every stored entry. The first alias compares the size as it is, and the second compares it with width and height swapped. This keeps the rule about which string means "unchanged" inside Find, instead of repeating the test against StringTable5.Lookup(-845046008) once more.

One alternative is to compare references, since Find(name) returns the table entry itself. That fails for every rotated copy and for any size that a caller constructs, which are exactly the interesting cases. Another is an inverted dictionary keyed by ExportSettings. It would depend on how that type implements equality and hashing, which still has to be checked, and it could not accept a size that is slightly off. The tables are small and fixed, so a plain loop that compares GetWidth and GetHeight is enough.

The loop should accept a small deviation, because the stored sizes are whole numbers and a caller's dimensions have probably been through a unit conversion with its own rounding. I set SizeTolerance to 1 and apply it to width and height separately, with an inclusive comparison. The two closest stored sizes, 595 by 791 and 612 by 791, differ by 17 in width. A tolerance of 1 on each side therefore cannot make one size match two entries, and the enumeration order of the dictionary has no influence on the answer.

Take a size of 791 by 595. Today a caller can swap it with Find, but gets no name for it from any lookup here. With the new method, the pass for the first alias compares 791 by 595 and finds nothing, and the pass for the second alias compares 595 by 791 and matches. The result is the name stored for 595 by 791, together with the second alias as the orientation. A size of 612 by 792 has no name today either. It then resolves to the 612 by 791 entry in the first pass, because the widths are equal and the heights differ by exactly 1.

Margins are simpler. The comment in the rotation code says that the stored margins are equal on all four sides, so rotating them gives an equal result and there is no orientation to report. FindMarginsName compares X, Y, Width and Height exactly. I leave out a tolerance there because margins are small numbers, and a difference of one unit is more likely to be a deliberate custom setting. An IntRect of 20, 20, 20, 21 therefore matches nothing, since no stored entry has unequal sides.

When nothing matches, both methods return null, and FindSizeName also sets orientation to null. A page with custom dimensions is a normal input here, unlike a wrong name passed to the indexer, so an exception would be the wrong signal. The existing methods keep their bodies, so the forward lookups behave as before. The header comment should mention the new direction and its null result, and GetAliasNames deserves a comment, because the new lookup now relies on what its entries mean.

Tests should pin a round trip: for every standard name and both alias names, Find followed by FindSizeName returns the same pair. They should also cover a size that is off by 1 in both dimensions, which matches, and one that is off by 2 in a single dimension, which gives null for both name and orientation. For margins, a round trip over every stored name and one uneven IntRect that yields null are sufficient.

@@ -3,8 +3,10 @@
  * constructor, and adjusts either for orientation. One orientation string, the same as the first
  * alias name, returns the stored value untouched; any other string gives a rotated copy, and for
  * sizes that means width and height are swapped. Find(name) uses that unchanged orientation, so it
- * returns the table entry itself.
+ * returns the table entry itself. FindSizeName and FindMarginsName go the other way, from a value to
+ * the name it is stored under, and return null when no entry matches.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class ColorConverter2
@@ -15,6 +17,12 @@
     /// </summary>
     private static IDictionary<string, ExportSettings> sizes;
     private static IDictionary<string, IntRect> margins;
+
+    /// <summary>
+    /// Largest difference in width or height that FindSizeName still accepts. The two closest stored
+    /// sizes, 595 by 791 and 612 by 791, are 17 apart, so a size never matches two entries.
+    /// </summary>
+    private const int SizeTolerance = 1;
 
     static ColorConverter2()
     {
@@ -38,6 +46,10 @@
         margins = marginTable;
     }
 
+    /// <summary>
+    /// Returns the two orientation strings. The first leaves a stored value unchanged, the second
+    /// rotates it; FindSizeName reports one of them.
+    /// </summary>
     public static string[] GetAliasNames()
     {
         return new string[] { StringTable5.Lookup(-845046008), StringTable5.Lookup(-845046046) };
@@ -88,6 +100,35 @@
         return new ExportSettings(size.GetHeight(), size.GetWidth());
     }
 
+    /// <summary>
+    /// Returns the name of the standard size with these dimensions and sets orientation to the alias
+    /// name under which Find gives them. Both are null when no standard size matches.
+    /// </summary>
+    public static string FindSizeName(ExportSettings size, out string orientation)
+    {
+        foreach (string alias in GetAliasNames())
+        {
+            // Swapping twice restores the dimensions, so Find also turns a rotated size back.
+            ExportSettings unrotated = Find(size, alias);
+            foreach (KeyValuePair<string, ExportSettings> entry in sizes)
+            {
+                if (IsSameSize(entry.Value, unrotated))
+                {
+                    orientation = alias;
+                    return entry.Key;
+                }
+            }
+        }
+        orientation = null;
+        return null;
+    }
+
+    private static bool IsSameSize(ExportSettings stored, ExportSettings size)
+    {
+        return Math.Abs(stored.GetWidth() - size.GetWidth()) <= SizeTolerance
+            && Math.Abs(stored.GetHeight() - size.GetHeight()) <= SizeTolerance;
+    }
+
     public static IntRect FindMargins(string name)
     {
         return margins[name];
@@ -103,4 +144,21 @@
         // margins are equal on all four sides, so rotating them gives an equal result.
         return new IntRect(margin.Y, margin.Width, margin.Height, margin.X);
     }
+
+    /// <summary>
+    /// Returns the name of the stored margins with exactly these four values, or null.
+    /// </summary>
+    public static string FindMarginsName(IntRect margin)
+    {
+        foreach (KeyValuePair<string, IntRect> entry in margins)
+        {
+            IntRect stored = entry.Value;
+            if (stored.X == margin.X && stored.Y == margin.Y
+                && stored.Width == margin.Width && stored.Height == margin.Height)
+            {
+                return entry.Key;
+            }
+        }
+        return null;
+    }
 }
